When saving attributes falls back to one field at a time, the result message gives only a count of suppressed fields and points to the log. A content type that cannot be set is not even counted, so the caller may be told that all attributes were updated. The result should list every field whose save failed with the reason, and say plainly when none were saved. A failed content type change should carry its underlying cause. Error text for a failed save should be one line with causes clearly separated, and should survive a retry that yields no result.

The result string is the only thing a caller gets back from this save, so it has to be right and it has to be useful. At present it is neither once fields are saved one by one. The summary is built from an integer, _suppressedFields, and all it can say is how many fields were lost. Which ones they were, and why, exists only in the debug output, and only when debugging is active.

The count is also wrong in some cases. The increment sits in the catch around the individual commit, after the item has been reloaded. A content type that cannot be set fails earlier, while the value is still being prepared, so it goes straight to the _eAttr catch. In one-by-one mode that catch logs and carries on without counting anything. If that was the only failure, the counter is still zero and the method returns the sentence saying all attributes were updated.

There is a second, smaller way to miss the count. The increment comes after the reload, so if the reload's own ExecuteQuery throws, the increment is never reached. The field was rejected, the loop goes on, and the summary leaves it out. Any fix that only moves the counter around for content types would leave this case open.

I therefore replace the integer with a dictionary from field name to reason, keeping the name _suppressedFields. The commit catch writes its entry first, before the clear and the reload, so the recorded reason is the one SharePoint gave for the rejected value and not whatever a failing reload says afterwards. The _eAttr catch then adds an entry only if the field has none yet. Every failure that lets the loop continue passes through that second catch, so nothing can slip by, and the ContainsKey check keeps the more precise reason when both catches see the same field.

I considered recording only in the _eAttr catch, which would be shorter. It covers every field, but when the commit and the reload both fail it would report the reload's error, which tells the user nothing about the field. Writing in both places costs one condition and gives the right reason. In batch mode nothing changes here, because that catch still rethrows before it reaches the recording.

The content type branch needs its own correction. It throws a specific error, that the content type was not found in the target list, and immediately replaces it with a generic ArgumentException that drops the cause. Listing the reason for such a field would then only repeat that setting it failed. I keep the generic exception and its text, since the type and message may matter to someone, and pass the caught exception along as its inner exception.

Take two attributes, a title that commits normally and a content type Invoice that the list does not have, saved one by one. Under the present lines the content type error is logged, the counter stays at 0, and the answer is "All Attributes were been updated in SharePoint Server." Under the new lines the answer opens with "Attributes were be updated in SharePoint Server. (2 attributes, 1 suppresed. See log file for details.)" and a second line names the content type field, followed by the generic text, an arrow and "Content Type Invoice not found in target list."

For the second case, take three attributes that are all refused at commit. Today the message still opens with the claim that attributes were updated, followed by "3 attributes, 3 suppresed". That is a contradiction in one sentence. When the number of recorded fields reaches the number of attributes, the new text opens with "None of the attributes were updated in SharePoint Server." and then lists the three reasons. For a partial failure I leave the opening sentence exactly as it is, spelling included, because something may compare against it and the wording is not what is being asked for.

The reason text comes from one helper, DescribeFailure, which walks the exception and its inner exceptions and joins their messages with an arrow. The failed-update path currently does a poorer version of this: it takes the message and glues the first inner message directly onto it, with nothing in between, and ignores anything deeper. Now that the content type exception carries a cause, that path would produce two sentences run together, so it uses the same helper. An exception without an inner one gives the same text as today, provided its message is a single line.

Messages can contain line breaks, and in a list with one field per line a break would look like a new entry. The helper therefore turns breaks into spaces. It also skips a message that it has already collected, because wrapping exceptions often repeat the text of what they wrap, and it falls back to the exception's type name if there is no text at all. A field followed by a colon and nothing else would be no better than the old count.

The retry has a gap of the same kind. Its result is returned as it stands, and the comment above only considers the case where the retry throws. But the method can also return null, when a failure outside the update block, such as loading the file, has been swallowed. If that happens during the retry, the caller gets null even though the batch error is known at that point. I hold the retry's result in a variable and return it only when it is not null; otherwise control falls through to the batch error, as it already does when the retry throws. The null at the end of the method itself stays, since a first call that cannot load its file has no other error to offer here.

I do not add an out parameter or a public property with the rejected fields. The dictionary overload puts the returned string straight into its result, either as its own entry or appended after a line break to an existing one, so the richer text reaches its callers with no signature change. A property would also raise the question of when to reset it, because one save can call this method more than once. Multi-line text fits too, as that overload already joins with Environment.NewLine. Whether any consumer shows the value in a space that holds only one line still has to be checked.

The work per request does not grow. Recording is a dictionary write, and no extra query goes to SharePoint. The dictionary is created on each call, so the retry starts with an empty one and cannot inherit entries from the batch attempt. Field names are already unique because they are the keys of the incoming attributes, so entries cannot collide.

Tests should pin the content type case first: one-by-one mode, one good field and one unknown content type, expecting a count of 1 and both the field name and the "not found in target list" text. Next come a rejected commit whose reload also fails, which must report the commit's reason, and a save where every field is refused, which must open with the new sentence. A save without failures must still return the present success sentence. DescribeFailure deserves small checks of its own for a nested exception, a repeated message and a message with line breaks, and a retry that returns null must yield the batch error.

@@ -194,7 +194,10 @@
 		/// <param name="inAlAttributes">Field names and their values</param>
 		/// <param name="inGuid">A unique identifier used to track activity on SharePoint from set of a transactions </param>
 		/// <param name="inCreateIfAbsent">Update the attributes one by one, skipping those that fail</param>
-		/// <returns>Result message</returns>
+		/// <returns>
+		/// Result message. When attributes were skipped, each of them follows on its own line
+		/// together with the reason it was rejected.
+		/// </returns>
 		private string SaveAttributes(string inFullFileName, Dictionary<string, object> inAlAttributes, Guid? inGuid, bool inCreateIfAbsent)
 		{
 			IDebugger debugger = null;
@@ -243,9 +246,9 @@
                 clientContext.Load(_listItem);
                 clientContext.ExecuteQuery();
 
-                // Counts attributes whose individual commit failed in one-by-one mode; it feeds
-                // the summary message.
-                int _suppressedFields = 0;
+                // Holds every attribute that failed in one-by-one mode with the reason of the
+                // failure; it feeds the summary message.
+                Dictionary<string, string> _suppressedFields = new Dictionary<string, string>();
                 try
                 {
                     if (Debugger.DebuggingIsActive)
@@ -284,11 +287,15 @@
                                         if (!_changeSet) throw new ArgumentException(@"Content Type " + _ctInfo.Item1 + @" not found in target list.");
                                     }
                                 }
-                                catch
+                                catch (Exception _eContentType)
                                 {
                                     // Every failure in the content type branch, including "not
-                                    // found", is replaced by this generic ArgumentException.
-                                    throw new ArgumentException(@"Failed to set content type to item. " + _colVal.Value + @" doesn't contain valid content type information.");
+                                    // found", is wrapped in this generic ArgumentException. The
+                                    // cause is kept as inner exception, so the result message can
+                                    // tell what really went wrong.
+                                    throw new ArgumentException(
+                                        @"Failed to set content type to item. " + _colVal.Value + @" doesn't contain valid content type information.",
+                                        _eContentType);
                                 }
                             }
                             else
@@ -308,16 +315,19 @@
                                     clientContext.Load(_listItem);
                                     clientContext.ExecuteQuery();
                                 }
-                                catch
+                                catch (Exception _eCommit)
                                 {
+                                    // The reason is recorded before the reload, because a failing
+                                    // reload would otherwise hide why the value was rejected.
+                                    _suppressedFields[_colVal.Key] = DescribeFailure(_eCommit);
+
                                     // After a failed commit the staged values are cleared and the
                                     // item reloaded, so the rejected value is not resent with the
-                                    // next field. The failure is then counted and rethrown to the
+                                    // next field. The failure is then rethrown to the
                                     // per-attribute catch.
                                     _listItem.FieldValues.Clear();
                                     clientContext.Load(_listItem);
                                     clientContext.ExecuteQuery();
-                                    _suppressedFields++;
                                     throw;
                                 }
                             }
@@ -325,10 +335,16 @@
                         catch (Exception _eAttr)
                         {
                             // In batch mode any attribute error aborts the loop and goes to the
-                            // outer handler; in one-by-one mode it is only logged and the loop
-                            // continues.
+                            // outer handler; in one-by-one mode it is recorded for the result
+                            // message and logged, and the loop continues.
                             if (!inCreateIfAbsent)
                                 throw;
+
+                            // Failures before the commit, such as an unknown content type, have no
+                            // entry yet. The reason of a failed commit is not overwritten.
+                            if (!_suppressedFields.ContainsKey(_colVal.Key))
+                                _suppressedFields.Add(_colVal.Key, DescribeFailure(_eAttr));
+
                             if (Debugger.DebuggingIsActive)
                             {
                                 if (debugger != null) debugger.Error(@"Can't resolve attribute: " + _colVal.Key, _eAttr);
@@ -345,9 +361,9 @@
                     }
 
                     // Example: with 5 attributes of which 2 failed, the message reports "5
-                    // attributes, 2 suppresed".
-                    if (_suppressedFields > 0)
-                        return @"Attributes were be updated in SharePoint Server. (" + inAlAttributes.Count + @" attributes, " + _suppressedFields + @" suppresed. See log file for details.)";
+                    // attributes, 2 suppresed" and then lists the 2 fields with their reasons.
+                    if (_suppressedFields.Count > 0)
+                        return DescribeSuppressedFields(inAlAttributes.Count, _suppressedFields);
 
                     else return @"All Attributes were been updated in SharePoint Server.";
                 }
@@ -375,8 +391,11 @@
                         try
                         {
                             // If the retry itself throws, the error is logged and the original
-                            // batch error message is returned below.
-                            return SaveAttributes(inFullFileName, inAlAttributes, inGuid, true);
+                            // batch error message is returned below. The same message is returned
+                            // when the retry swallowed a failure and has no result (null).
+                            string _retryMessage = SaveAttributes(inFullFileName, inAlAttributes, inGuid, true);
+                            if (_retryMessage != null)
+                                return _retryMessage;
                         }
                         catch
                         {
@@ -395,12 +414,8 @@
                             if (debugger != null) debugger.Information(@"Field, Value: " + _fv.Value);
                     }
 
-                    // The inner exception's message is appended directly, with no separator.
-                    string _msg = _ex.Message;
-                    if (_ex.InnerException != null)
-                        _msg += _ex.InnerException.Message;
-
-                    return _msg;
+                    // The messages of all inner exceptions are part of the returned text.
+                    return DescribeFailure(_ex);
                 }
             }
             catch (Exception _exc)
@@ -424,6 +439,50 @@
 			// Null is returned only when a failure outside the update block, such as loading the
 			// file, was swallowed.
 			return null;
+		}
+
+		/// <summary>
+		/// Describes a failure in a single line: the message of the exception followed by the
+		/// messages of its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="inException">Exception to be described</param>
+		/// <returns>The joined messages, or the exception's type name when there is no message</returns>
+		private static string DescribeFailure(Exception inException)
+		{
+			List<string> _messages = new List<string>();
+			for (Exception _current = inException; _current != null; _current = _current.InnerException)
+			{
+				// Line breaks are replaced, since the summary message uses one line per field.
+				string[] _parts = (_current.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string _message = string.Join(@" ", _parts).Trim();
+
+				// Wrapping exceptions often repeat the message of the exception they wrap.
+				if (_message.Length > 0 && !_messages.Contains(_message))
+					_messages.Add(_message);
+			}
+
+			return _messages.Count > 0 ? string.Join(@" -> ", _messages) : inException.GetType().Name;
+		}
+
+		/// <summary>
+		/// Builds the result message of a one-by-one update in which at least one attribute failed.
+		/// </summary>
+		/// <param name="inAttributeCount">Number of attributes that were to be saved</param>
+		/// <param name="inSuppressedFields">Names of the failed fields and the reasons of the failures</param>
+		/// <returns>A summary line followed by one line for each failed field</returns>
+		private static string DescribeSuppressedFields(int inAttributeCount, Dictionary<string, string> inSuppressedFields)
+		{
+			List<string> _lines = new List<string>();
+
+			if (inSuppressedFields.Count < inAttributeCount)
+				_lines.Add(@"Attributes were be updated in SharePoint Server. (" + inAttributeCount + @" attributes, " + inSuppressedFields.Count + @" suppresed. See log file for details.)");
+			else
+				_lines.Add(@"None of the attributes were updated in SharePoint Server. (" + inAttributeCount + @" attributes, all suppresed. See log file for details.)");
+
+			foreach (KeyValuePair<string, string> _field in inSuppressedFields)
+				_lines.Add(_field.Key + @": " + _field.Value);
+
+			return string.Join(Environment.NewLine, _lines);
 		}
 
 		/// <summary>
